When a gallery picture cannot be downloaded, its model or theme card stays blank and nothing remembers that. The only way to get the picture is to load the whole gallery page again. The gallery view model should offer an action that fetches only the pictures still missing from the shown cards, and should say whether there are any. Cards that already show a picture, even an older cached one, or that have no picture address do not count. Replacing or clearing the gallery must stop a running attempt, and a cancelled picture load must not put pictures on cards afterwards.

Both thumbnail loaders treat a failed picture as a private matter. For each card they look in the cache, show what they find, and download only if the network is allowed and the cached copy is not fresh. Any error other than a cancellation lands in an empty catch, so one bad download does not spoil the page. That is right for the page, but the outcome is thrown away: the method returns a plain Task, and the apply methods add the cards without knowing which are blank.

Take three new model cards with the network allowed. Card a has a fresh cached picture, card b has an address but no cache entry and its download throws, and card c has no address. Today the load completes normally, all three go into GalleryItems, and b is as blank as c with nothing to tell them apart. After the change the per-card results are false, true and false, so only b is remembered and CanRetryGalleryThumbnails becomes true. If the retry downloads b, the list is empty again and the property goes back to false.

The need is for pictures, not freshness, so I define the result as "this card has an address and still shows nothing". It starts as whether ThumbnailUri is set and turns false as soon as a picture is handed to the card. With a stale cached picture and a download that throws, the card keeps its older picture and is not counted. Offering a retry there would puzzle a user who sees no gap. An empty payload with no cached picture does count, because the card is just as blank as after an error.

A load with the network switched off also reports blanks. The account code applies cached pages this way, passing false for the network. If the fresh page then never arrives, those cards stay on screen without pictures, and this is where a retry is most useful. If the fresh page does arrive, the replace clears the record along with the cards, so at worst the action is available briefly in between.

I return the blank cards from the loaders rather than have each lambda write to a shared list. Task.WhenAll gives one bool per card in the order of the input, so there is no question of which thread adds what, and the result can be filtered by index. The profile code also awaits the model loader and ignores its result. It still compiles with a Task that carries a value, and its cards never enter the gallery's record, because only the apply methods store it.

An alternative is to try blank cards again automatically whenever another page is appended. I decide against it: the new page would wait for old failures, a picture that is permanently gone would be requested on every append, and the last page would never get its turn. A command leaves the moment to the user. It reuses the same loaders, so the cache lookup, the four slots and the saving to the cache all apply unchanged. A retry that overlaps a page load has its own four slots, which I accept for a short list.

The delicate part is disposal. ClearGalleryCards and ClearGalleryThemes dispose cards, and a retry may be holding some of them. Since the command takes a CancellationToken, the generated command has a Cancel method, and both clear methods call it before they dispose anything. That removes the need for a separate token source. The records are emptied in the same methods, so a disposed card can never be offered for a later attempt.

Cancelling alone is not quite enough. A download may have finished just before the clear, with its continuation still queued, and it would then set a picture on a disposed card. So both loaders check the token right before each SetThumbnail. The apply methods already throw for a cancelled token after loading, so their outcome is the same. Another caller that cancels at exactly that point now gets an OperationCanceledException where the load might have completed, but the same call can already throw it while waiting for a slot.

The command itself swallows OperationCanceledException. A cancelled retry is an ordinary event when the gallery is replaced, and letting it escape from a command started by a button would probably surface as an unhandled error. A download that times out may arrive as the same exception type, since the loaders rethrow it without asking whose token it was. In that case the retry ends early and the record stays as it was. A second attempt then probably finds the pictures already fetched in the cache.

Pages can be appended while a retry is running, so I work on a snapshot and afterwards remove only the cards that gained a picture. Overwriting the record with the loader's result would lose blanks added by the new page in the meantime. If the snapshot is {b, d} and only d still fails while the append adds f, the record ends as {d, f}. Models and themes are handled one after the other, and an empty snapshot costs nothing.

Bindings need to hear about all this. Each place that changes a record raises the property change and refreshes the command's executable state through one small helper. The view still needs a control bound to the command, which belongs with the view and its texts. It also remains to be checked how SetThumbnail treats bytes it cannot decode: if it throws, the card counts as blank, and if it hides the failure, the card counts as served.

Tests should pin down the three-card example for models and themes, the stale picture with a failing download, and a blank cached page with the network off. They should also cover an append during a retry, and a replace during a retry where the download finishes late: the old card must receive no picture, the command must not throw, and only the new page's blanks may remain.

@@ -40,16 +40,19 @@
 /// </summary>
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
-    private async Task LoadGalleryThemeThumbnailsAsync(IReadOnlyList<DesktopGalleryThemeCardViewModel> cards, bool allowNetworkImages, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<DesktopGalleryThemeCardViewModel>> LoadGalleryThemeThumbnailsAsync(IReadOnlyList<DesktopGalleryThemeCardViewModel> cards, bool allowNetworkImages, CancellationToken cancellationToken)
     {
         // The semaphore caps thumbnail work at four cards at a time; the using disposes it only
         // after Task.WhenAll has awaited every card, so no card still waits on or releases it.
         using var concurrencyGate = new SemaphoreSlim(4, 4);
-        await Task.WhenAll(cards.Select(async card =>
+        bool[] withoutThumbnail = await Task.WhenAll(cards.Select(async card =>
         {
             // The wait sits outside the try, so a wait cancelled before a slot was taken never
             // reaches the finally and never releases a slot it does not hold.
             await concurrencyGate.WaitAsync(cancellationToken);
+            // True while a card that has an image address still shows nothing. The cards that end
+            // this way are returned, so that the caller can offer them for another attempt.
+            bool lacksThumbnail = card.Theme.ThumbnailUri is not null;
             // Cancellation is rethrown so WhenAll ends with it, while any other error for one card
             // is swallowed, leaving that card with its cached image or none as the other cards
             // carry on.
@@ -58,46 +61,58 @@
                 // Without a ThumbnailUri the cache is skipped. A cached image is shown at once
                 // even when stale, so the card has a picture while a fresher one downloads.
                 DesktopCloudCacheValue<byte[]> cached = card.Theme.ThumbnailUri is null ? null : await _cloudCacheStore.LoadImageAsync(card.Theme.ThumbnailUri, cancellationToken);
-                if (cached is not null) card.SetThumbnail(cached.Value);
+                // A cancelled load may belong to cards that are already disposed.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (cached is not null) { card.SetThumbnail(cached.Value); lacksThumbnail = false; }
                 // A stale or missing cache entry falls through to a download only when network
                 // images are allowed, e.g. allowed with a stale entry downloads, not allowed with
                 // no entry leaves the card blank.
-                if (!allowNetworkImages || cached?.IsFresh == true) return;
+                if (!allowNetworkImages || cached?.IsFresh == true) return lacksThumbnail;
                 byte[] payload = await _galleryService.DownloadThemeThumbnailAsync(card.Theme, cancellationToken);
                 // A download still runs when ThumbnailUri is null, but its result is neither shown
                 // nor cached then, since there is no cache key; an empty payload keeps whatever
                 // the cache supplied.
-                if (payload is not { Length: > 0 } || card.Theme.ThumbnailUri is null) return;
+                if (payload is not { Length: > 0 } || card.Theme.ThumbnailUri is null) return lacksThumbnail;
+                cancellationToken.ThrowIfCancellationRequested();
                 card.SetThumbnail(payload);
+                lacksThumbnail = false;
                 await SaveCacheSafelyAsync(() => _cloudCacheStore.SaveImageAsync(card.Theme.ThumbnailUri, payload, cancellationToken));
             }
             catch (OperationCanceledException) { throw; }
             catch { }
             finally { concurrencyGate.Release(); }
+            return lacksThumbnail;
         }));
-    }
-    private async Task LoadGalleryThumbnailsAsync(IReadOnlyList<DesktopGalleryCardViewModel> cards, bool allowNetworkImages, CancellationToken cancellationToken)
+        return cards.Where((_, index) => withoutThumbnail[index]).ToArray();
+    }
+    private async Task<IReadOnlyList<DesktopGalleryCardViewModel>> LoadGalleryThumbnailsAsync(IReadOnlyList<DesktopGalleryCardViewModel> cards, bool allowNetworkImages, CancellationToken cancellationToken)
     {
         // Same rules as the theme thumbnails: four at once, a cached image first, the network
         // only when allowed and the cached copy is stale or missing.
         using var concurrencyGate = new SemaphoreSlim(4, 4);
-        await Task.WhenAll(cards.Select(async card =>
+        bool[] withoutThumbnail = await Task.WhenAll(cards.Select(async card =>
         {
             await concurrencyGate.WaitAsync(cancellationToken);
+            bool lacksThumbnail = card.Item.ThumbnailUri is not null;
             try
             {
                 DesktopCloudCacheValue<byte[]> cached = card.Item.ThumbnailUri is null ? null : await _cloudCacheStore.LoadImageAsync(card.Item.ThumbnailUri, cancellationToken);
-                if (cached is not null) card.SetThumbnail(cached.Value);
-                if (!allowNetworkImages || cached?.IsFresh == true) return;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (cached is not null) { card.SetThumbnail(cached.Value); lacksThumbnail = false; }
+                if (!allowNetworkImages || cached?.IsFresh == true) return lacksThumbnail;
                 byte[] payload = await _galleryService.DownloadThumbnailAsync(card.Item, cancellationToken);
-                if (payload is not { Length: > 0 } || card.Item.ThumbnailUri is null) return;
+                if (payload is not { Length: > 0 } || card.Item.ThumbnailUri is null) return lacksThumbnail;
+                cancellationToken.ThrowIfCancellationRequested();
                 card.SetThumbnail(payload);
+                lacksThumbnail = false;
                 await SaveCacheSafelyAsync(() => _cloudCacheStore.SaveImageAsync(card.Item.ThumbnailUri, payload, cancellationToken));
             }
             catch (OperationCanceledException) { throw; }
             catch { }
             finally { concurrencyGate.Release(); }
+            return lacksThumbnail;
         }));
+        return cards.Where((_, index) => withoutThumbnail[index]).ToArray();
     }
 
     private async Task ApplyGalleryPageAsync(DesktopGalleryPage page, int pageIndex, bool replace, bool allowNetworkImages, CancellationToken cancellationToken)
@@ -107,9 +122,10 @@
         // e.g. existing {a,b} with page [b,c,c] gives new cards [c].
         HashSet<string> existingIds = replace ? new HashSet<string>(StringComparer.Ordinal) : GalleryItems.Select(card => card.Item.Id).ToHashSet(StringComparer.Ordinal);
         var newCards = page.Items.Where(item => existingIds.Add(item.Id)).Select(item => new DesktopGalleryCardViewModel(item)).ToArray();
+        IReadOnlyList<DesktopGalleryCardViewModel> withoutThumbnail;
         try
         {
-            await LoadGalleryThumbnailsAsync(newCards, allowNetworkImages, cancellationToken);
+            withoutThumbnail = await LoadGalleryThumbnailsAsync(newCards, allowNetworkImages, cancellationToken);
             // Catches cancellation that arrives after the last thumbnail finished, so a cancelled
             // page is never added.
             cancellationToken.ThrowIfCancellationRequested();
@@ -126,6 +142,8 @@
         // fails; both the model and theme collections are emptied.
         if (replace) { ClearGalleryCards(); ClearGalleryThemes(); }
         foreach (DesktopGalleryCardViewModel card in newCards) GalleryItems.Add(card);
+        _galleryCardsWithoutThumbnail.AddRange(withoutThumbnail);
+        NotifyGalleryThumbnailRetryChanged();
         // If the selected model reappears on the new page, the selection moves to the new card
         // instance with the same Id.
         if (SelectedGalleryModel is not null) { DesktopGalleryCardViewModel updated = newCards.FirstOrDefault(card => card.Item.Id == SelectedGalleryModel.Item.Id); if (updated is not null) SelectedGalleryModel = updated; }
@@ -154,9 +172,10 @@
         // Each theme card gets the authentication state at creation and keeps it until the cards
         // are rebuilt.
         var newCards = page.Items.Where(theme => existingIds.Add(theme.Id)).Select(theme => new DesktopGalleryThemeCardViewModel(theme, IsDesktopAccountAuthenticated)).ToArray();
+        IReadOnlyList<DesktopGalleryThemeCardViewModel> withoutThumbnail;
         try
         {
-            await LoadGalleryThemeThumbnailsAsync(newCards, allowNetworkImages, cancellationToken);
+            withoutThumbnail = await LoadGalleryThemeThumbnailsAsync(newCards, allowNetworkImages, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
         }
         catch
@@ -166,6 +185,8 @@
         }
         if (replace) { ClearGalleryCards(); ClearGalleryThemes(); }
         foreach (DesktopGalleryThemeCardViewModel card in newCards) GalleryThemes.Add(card);
+        _galleryThemesWithoutThumbnail.AddRange(withoutThumbnail);
+        NotifyGalleryThumbnailRetryChanged();
         _galleryPageIndex = pageIndex; _galleryTotalCount = Math.Max(page.TotalCount, GalleryThemes.Count); _galleryLastPageHadItems = page.Items.Count > 0; UpdateGalleryStatus(); OnPropertyChanged(nameof(CanLoadMoreGallery));
     }
     private void UpdateGalleryStatus()
@@ -214,16 +235,58 @@
     }
     private void ClearGalleryCards()
     {
+        // A running retry is stopped first, so it sets no picture on a card disposed here.
+        RetryGalleryThumbnailsCommand.Cancel();
         // The selected card is skipped because SelectedGalleryModel still references it.
         foreach (DesktopGalleryCardViewModel card in GalleryItems)
             if (!ReferenceEquals(card, SelectedGalleryModel)) card.Dispose();
         GalleryItems.Clear();
+        _galleryCardsWithoutThumbnail.Clear();
+        NotifyGalleryThumbnailRetryChanged();
     }
     private void ClearGalleryThemes()
     {
+        RetryGalleryThumbnailsCommand.Cancel();
         // Unlike model cards, every theme card is disposed, since no theme selection is kept.
         foreach (DesktopGalleryThemeCardViewModel card in GalleryThemes) card.Dispose();
         GalleryThemes.Clear();
+        _galleryThemesWithoutThumbnail.Clear();
+        NotifyGalleryThumbnailRetryChanged();
+    }
+
+    // Shown gallery cards that have an image address but no picture yet.
+    private readonly List<DesktopGalleryCardViewModel> _galleryCardsWithoutThumbnail = new();
+    private readonly List<DesktopGalleryThemeCardViewModel> _galleryThemesWithoutThumbnail = new();
+
+    /// <summary>
+    /// Whether any shown gallery card still lacks a picture that could be fetched.
+    /// </summary>
+    public bool CanRetryGalleryThumbnails => _galleryCardsWithoutThumbnail.Count > 0 || _galleryThemesWithoutThumbnail.Count > 0;
+
+    private void NotifyGalleryThumbnailRetryChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryGalleryThumbnails));
+        RetryGalleryThumbnailsCommand.NotifyCanExecuteChanged();
+    }
+    [RelayCommand(CanExecute = nameof(CanRetryGalleryThumbnails))]
+    private async Task RetryGalleryThumbnailsAsync(CancellationToken cancellationToken)
+    {
+        // Works on snapshots and removes only the cards that gained a picture, because a page
+        // appended meanwhile may add further cards to the lists.
+        var cards = _galleryCardsWithoutThumbnail.ToArray();
+        var themes = _galleryThemesWithoutThumbnail.ToArray();
+        try
+        {
+            var cardsStillWithout = await LoadGalleryThumbnailsAsync(cards, true, cancellationToken);
+            foreach (DesktopGalleryCardViewModel card in cards.Except(cardsStillWithout)) _galleryCardsWithoutThumbnail.Remove(card);
+            var themesStillWithout = await LoadGalleryThemeThumbnailsAsync(themes, true, cancellationToken);
+            foreach (DesktopGalleryThemeCardViewModel card in themes.Except(themesStillWithout)) _galleryThemesWithoutThumbnail.Remove(card);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the gallery is replaced or cleared; remaining cards can be retried.
+        }
+        NotifyGalleryThumbnailRetryChanged();
     }
     private void ClearProfileData()
     {
